The collection-to-visibility converter only recognises values that implement IList. Anything else that holds items, such as a HashSet, a LINQ query, or a read-only sequence exposed as IEnumerable, is treated as empty. So a panel bound to a non-empty set stays collapsed, and with the inverse parameter an "empty" placeholder shows even though items exist. The converter should decide by whether the bound value actually holds at least one item, for any enumerable source. Strings must not be treated as collections, and IList inputs must behave exactly as they do now.

Today Convert does `value as IList` and reports "has items" only when that cast succeeds and `Count > 0`. Everything else falls into the empty branch, as the existing comment says: a bare IEnumerable or a lazy query always maps to empty. That is the gap. The converter's job is to show or hide UI depending on whether there is something to show. Modern view models often expose HashSet, ObservableCollection wrappers, Dictionary, or LINQ results typed as IEnumerable, and none of those reaches the right answer unless it happens to implement the non-generic IList.

I want a small private helper that answers one question: does this value hold at least one item? Convert then branches on that instead of on the IList cast. The class docs and the comment above the condition become false once this lands, so both need rewriting. The parameter handling and the four return values stay exactly as they are.

There are two obvious ways to do it. One is to keep adding casts: ICollection, then maybe the generic ICollection<T> through reflection. The other is to fall back to enumeration. The non-generic ICollection covers IList, arrays, Dictionary, Queue and most framework collections, and it gives a cheap Count. For anything else that is IEnumerable, I ask the enumerator for its first element only. MoveNext returning true is all I need, so a lazy query is not fully evaluated and a large sequence is not counted. I dispose the enumerator if it is IDisposable, because generic enumerators from iterators and LINQ usually are. I avoid reflection over ICollection<T> because it adds cost and complexity for no gain over a single MoveNext.

Strings are the trap. A string is IEnumerable of char, so once enumerables count, "x" would suddenly become Visible. That makes no sense for a collection converter and would change today's result for string inputs, which is Collapsed. So I exclude strings explicitly and return false for them, along with null. Some of the program's converter checks feed plain strings like "x" and "" into converters. This one must keep answering Collapsed for those.

Examples. A `new HashSet<int> { 1 }` with no parameter currently gives Collapsed, because HashSet implements neither IList nor non-generic ICollection. With the helper it falls to the IEnumerable path, MoveNext returns true, and it gives Visible. With parameter "true" it goes from Visible today to Collapsed. An empty HashSet gives Collapsed either way. `new List<int> { 1 }` takes the ICollection path with Count 1 and gives Visible as before. An empty List gives Count 0 and Collapsed. null with "true" still gives Visible, so the existing behaviour for IList and null is preserved. "x" with no parameter gives Collapsed before and after.

Edge cases. A single-pass sequence, such as an iterator that cannot be restarted, gives up its first element to the converter. That is inherent to asking a lazy source whether it is empty. The comment at the enumeration point should make clear that only the first item is requested. A sequence whose enumeration throws will now surface that exception from Convert, where before it was ignored as "not IList". I accept that, since the source is genuinely broken. The existing quirk of casting the parameter to string stays untouched, because it is outside this task.

Tests should pin down a few things. A non-empty and an empty HashSet should give Visible and Collapsed. A LINQ Where result with and without matches should behave the same way, and the inverse parameter should flip both. A string value should still give Collapsed. It would also help to show that a lazy query is only advanced once, for example with a counting Select.

@@ -6,7 +6,7 @@
 namespace Ellaza.Framework.Common.Converters
 {
     /// <summary>
-    /// Converter for IList collection (if null, type not IsList or Count is less then or equals to 0, will return Collapsed)
+    /// Converter for collections (if null, a string, not enumerable or without any item, will return Collapsed)
     /// Convertion "inverse" - this converter can return Collapsed (reverse convertion) or Visible object instead of Visible(inverse) or Collapsed(natural) visibility
     /// you can set natural convertion by set ConverterParameter to "false"
     /// </summary>
@@ -25,7 +25,6 @@
             // Stays false when the parameter is missing or does not parse as a bool, so the
             // natural mapping (non-empty gives Visible) is the default.
             var inverse = false;
-            var collection = value as IList;
 
             // The cast throws InvalidCastException if the ConverterParameter is set to a
             // non-string object, such as a bound bool.
@@ -35,15 +34,56 @@
                 bool.TryParse((string)parameter, out inverse);                
             }
 
-            // Anything that is not an IList counts as empty, so a bare IEnumerable or a lazy query
-            // always maps to the empty case.
-            if (collection != null && collection.Count > 0)
+            // Any enumerable with at least one item counts as non-empty; strings and
+            // non-enumerable values map to the empty case.
+            if (HasItems(value))
             {
                 return inverse ? Visibility.Collapsed : Visibility.Visible;
             }
             else
             {
                 return inverse ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// check whether the value is a collection holding at least one item
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <returns>true if the value holds at least one item</returns>
+        private static bool HasItems(object value)
+        {
+            // A string is enumerable but is not treated as a collection of characters.
+            if (value == null || value is string)
+            {
+                return false;
+            }
+
+            var collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            var enumerable = value as IEnumerable;
+            if (enumerable == null)
+            {
+                return false;
+            }
+
+            // Only the first item is requested, so a lazy query is not fully evaluated.
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
